After a unit return reply is handled, a caller cannot tell whether the server actually sent a news icon or resource info. Both start out as fresh objects, so a blank one looks like a real one and can overwrite the player's current data. Let callers find out which of the two a fully parsed reply carried, without altering the values they read today.

The response constructor gives both news and resource a new object, so they can be read straight away without a null check. The cost is that a reply without one of them probably leaves that blank object in place, and nothing on the response says so. The field map code copies resource into PlayerContext unconditionally and copies news whenever it is not null. That null test looks like a check for whether news arrived, but a freshly constructed object passes it as well.

The tempting fix is to start both members as null, which would give the existing test its apparent meaning. I rule it out because the comment beside the constructor promises that both are readable right after construction, and the unconditional copy of resource would then put null into PlayerContext. Comparing the objects with blank ones is no better, since the server may legitimately send default values. The reply dictionary is the one place that knows the answer, and ParseResponse already holds it, so I record presence there and expose it as has_news and has_resource. Both have private setters, so only the response itself can decide them.

The moment of recording matters. I set the two values when MoveNext returns false, just before the loop breaks, so they become true only for a reply that is parsed to its end. If the helper throws, control goes to the catch and both stay at the false set in the constructor, even if one of the objects was already filled. That is the cautious reading: a caller should not treat a half-parsed reply as complete. An entry that is present but null counts as absent, because it brings no data. An empty object counts as present, since the server did send something. The lookup also accepts a null dictionary and answers false, so it introduces no new exception inside the try.

Take a reply with a resource entry and no news key. Today the caller gets a response whose news is most likely the blank object from the constructor, indistinguishable from a blank icon the server sent. With the new members, has_resource is true and has_news is false, while news and resource hold exactly what they hold now. For a reply with "news" set to null and no resource key, both are false. The keys I look up are "news" and "resource", the same ones the parse helper reads.

Existing callers see no difference until they ask. The field map code can later test has_news before replacing the player's icon, but that is a separate decision about its behaviour. A test should pin down false for both right after construction, each entry present alone, a null entry, and a parse that throws partway with both entries in the dictionary, where both must remain false. It should also step the enumerator to its end, because the values are not settled before then.

@@ -84,8 +84,31 @@
 		// resource, like news, starts as a fresh object, so both can be read right after
 		// construction without a null check.
 		resource = new SSvResourceInfo();
+		has_news = false;
+		has_resource = false;
 		__type = "BattleUnitReturnImmediate";
 	}
+
+	/// <summary>
+	/// True once the reply has been parsed to its end and carried a non-null "news" entry. news
+	/// starts as a fresh object, so a null check on it does not answer this.
+	/// </summary>
+	public bool has_news { get; private set; }
+
+	/// <summary>
+	/// Same as has_news, for the "resource" entry.
+	/// </summary>
+	public bool has_resource { get; private set; }
+
+	/// <summary>
+	/// An entry that is present but null counts as absent, since it brings no data.
+	/// </summary>
+	private static bool HasEntry( Dictionary<string, System.Object> dictionary, string key )
+	{
+		System.Object value;
+		return dictionary != null && dictionary.TryGetValue( key, out value ) && value != null;
+	}
+
 	/// <summary>
 	/// Each MoveNext runs inside the try and the yield comes after it, as C# requires. A thrown
 	/// exception is stored with SetException and stops parsing, leaving any fields not yet filled
@@ -100,6 +123,10 @@
 			{
 				if( !enumerator.MoveNext() )
 				{
+					// Only a reply parsed to its end gets here, so after an exception both stay
+					// false.
+					has_news = HasEntry( dictionary, "news" );
+					has_resource = HasEntry( dictionary, "resource" );
 					break;
 				}
 			}
